The last-chance handler for unhandled errors loses information just when it is needed. If the thrown object is not an exception, the handler itself fails and nothing is logged. If the exception wraps others, only the outer message is recorded, which often says nothing about the cause. Both cases should leave a usable record in the log, while a plain exception keeps its present text.

FirstHandler casts args.ExceptionObject straight to Exception before it writes anything. That property is typed as object because the runtime allows code in other languages to throw things that do not derive from Exception. When such an object arrives, the cast raises InvalidCastException inside the handler, ahead of both log calls, so the log holds neither the failure nor the terminating flag. It is a rare case, but this handler exists for rare cases.

The second gap is more likely to be met. Both messages use only e.Message. For a TypeInitializationException, or for an AggregateException from a failed task, that text is generic and the real cause sits in the inner exceptions. Take an InvalidOperationException "Service failed" that wraps a TimeoutException "db timed out", with the runtime terminating. Today the lines read "FirstHandler: Service failed" and "Runtime terminating: TrueService failed", and the timeout is never mentioned.

I want one place that turns whatever was thrown into text, used by both log calls, so I am adding a small DescribeFailure method that takes an object. An `as` conversion replaces the cast, and anything that is not an exception is described by its own string form. A thrown string "boom", which today produces no log line at all, gives "FirstHandler: Non-exception object thrown: boom". The wrapped example above becomes "FirstHandler: Service failed ---> db timed out", and the second line carries the same description after "True". Logging e.ToString() would be shorter to write, but it brings type names and multi-line stack traces into every entry and changes the text for plain exceptions too. GetBaseException would find a cause but drop the messages in between, and it cannot represent an aggregate with several failures.

AggregateException needs its own branch, because its InnerException is only the first of InnerExceptions. Each member goes in square brackets, so two siblings, "[A] ---> [B]", cannot be mistaken for A caused by B. The method calls itself for every inner exception, so a wrapper inside an aggregate is also unfolded. An aggregate with no members, or an exception with no inner one, yields just its own message, so the entries for a plain exception stay exactly as they are, including the missing space after the terminating flag. I leave that alone in case someone searches the log for it. The description is still passed to string.Format as an argument and not as part of the format, so braces in a message do no harm.

The log level and the number of entries do not change, and the handler still does nothing to stop termination. Its summary comment speaks only of the exception's message, so it has to be brought up to date. A test should pin down four inputs: a plain exception with unchanged text, a nested one with its messages in outer-to-inner order, an aggregate with two members where both appear, and a non-exception object that gets through without throwing.

@@ -57,16 +57,49 @@
         }
 
         /// <summary>
-        /// Logs the exception's message and whether the runtime is terminating. The handler only
-        /// records the event and does not stop termination.
+        /// Logs a description of the failure, including any wrapped exceptions, and whether the
+        /// runtime is terminating. The handler only records the event and does not stop
+        /// termination.
         /// </summary>
         static void FirstHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Logger log = Logger.Instance;
 
-            Exception e = (Exception)args.ExceptionObject;
-            log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = "FirstHandler: " + e.Message, username = "System" });
-            log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = string.Format("Runtime terminating: {0}", args.IsTerminating.ToString() +e.Message), username = "System" });
+            string description = DescribeFailure(args.ExceptionObject);
+            log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = "FirstHandler: " + description, username = "System" });
+            log.Log(new Common.Models.LogValue() { logLevelOfMsg = LogLevel.Info, message = string.Format("Runtime terminating: {0}", args.IsTerminating.ToString() + description), username = "System" });
+        }
+
+        /// <summary>
+        /// Builds the log text for a thrown object: the exception's message followed by the
+        /// messages of the exceptions it wraps, outermost first.
+        /// </summary>
+        static string DescribeFailure(object failure)
+        {
+            // The runtime hands over a plain object, which need not derive from Exception.
+            Exception e = failure as Exception;
+            if (e == null)
+            {
+                return "Non-exception object thrown: " + failure;
+            }
+
+            string description = e.Message;
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first failure here, so list them all. The brackets
+                // keep separate failures apart from a chain of causes.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    description += " ---> [" + DescribeFailure(inner) + "]";
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                description += " ---> " + DescribeFailure(e.InnerException);
+            }
+
+            return description;
         }
 
 
